The region form can open empty to add a region, or loaded to edit one. Someone entering several regions for the same organisation has to choose that organisation again each time, even when an existing region already carries it.

Let the form be opened with OPType=RegionCopy and the RegionID of an existing region. It should start a new region with that region's organisation name and code filled in, and no region name taken over. Saving must create a new record and never touch the source region. Opening a region for editing must work as it does today.

The form takes its mode from OPType and its key from RegionID, and InitData decides what to load. The only mode that loads a record is RegionSearch: it calls InitRecord and then sets hiOPType to RegionUpdata, so whatever is on the form is meant to be saved over the region it came from. There is no way to use an existing region as the starting point for a new one. Any mode the switch does not know lands in default, which does nothing.

The organisation is the part worth carrying over. InitRecord fills four fields from the row: RegionID, RegionName, OrganName and OrganCode. The first two identify one particular region, while the last two say where it belongs and are the same for every region of that organisation. So a new region based on an old one should take OrganName and OrganCode and leave the name for the user to type. Bringing the name along as well would mostly invite two regions with the same name.

Take a request with OPType=RegionCopy and RegionID=R01, where R01 is stored as region North under Head Office with organisation code 01. Under the present lines the switch falls to default, so hiOPType stays RegionCopy, RegionID stays R01, and neither organisation field is filled from the record. With the new case, OrganName becomes Head Office, OrganCode becomes 01, RegionID becomes empty and hiOPType becomes RegionAdd. RegionName is not assigned at all.

The same R01 opened with RegionSearch must give what it gives now: RegionID R01, RegionName North, OrganName Head Office, OrganCode 01, and hiOPType RegionUpdata. I keep those four assignments in the same order and only move them into FillRecord, and the RegionSearch case passes false so that it reaches them. The existing comment about the mode changing only after InitRecord returns stays true.

I considered accepting an organisation code and name directly in the request instead. That would make each link carry display text that the database already holds, and the two values could disagree. Reading them from the source region keeps them a matching pair, and it reuses the RegionID value the page already accepts. The cost is that RegionID now has two meanings depending on the mode, which is why I put a comment at the line that reads it.

I also considered a separate loading method for the copy. It would repeat the connection, the query and the error handling of InitRecord just to assign two fields instead of four. A flag on InitRecord is smaller: the load stays in one place and only the last step, which fields to fill, differs. InitRecord is private, so changing its signature affects nothing outside this class. The flag is a plain bool because there are exactly two ways to fill the form.

Clearing RegionID is the part that must not be missed. Page_Load puts the requested key into that field before InitData runs, so skipping the RegionID assignment in FillCopy is not enough: R01 would still be sitting there. I clear it in the RegionCopy case itself, after InitRecord returns, and not inside FillCopy. That way it does not depend on a row being found. The save code probably looks at hiOPType first and may ignore the key when adding, but that still has to be checked, and an empty key is right for a new record either way.

If RegionID names a region that no longer exists, FillCopy probably never runs, because it is called only with a row in hand. The case then still clears the key and sets RegionAdd, so the user gets an ordinary add form and picks the organisation by hand. That seems a fair result for a convenience option, and I would not raise an error for it. If the load itself throws, InitRecord rethrows as before, and the mode is not switched.

Setting hiOPType to RegionAdd, and not leaving RegionCopy in it, means the save side needs no knowledge of the new mode. As far as the submitted form is concerned, this is an add that happens to start with two fields filled. The header comment describes the RegionSearch mode by name, so it should describe this one too. A link or button that opens the form this way is separate work in whatever page lists the regions; until one exists the mode is reachable only by its request values.

A test should pin down four things. A copy of an existing region gives its two organisation values, an empty RegionID, no name from the source and the mode RegionAdd. A copy with an unknown key gives an empty RegionID and RegionAdd. A RegionSearch for the same region still fills all four fields and ends in RegionUpdata. Finally, saving a copied form should leave the source region's stored row as it was; that one probably needs the save handler as well as this page.

@@ -2,7 +2,9 @@
  * Shows the form for one region, in add or edit mode. First load sets the add mode and the
  * organisation code, lets the OPType and RegionID request values override the mode and key, and
  * passes both to InitData. The RegionSearch mode loads the region by code and switches the hidden
- * mode to RegionUpdata.
+ * mode to RegionUpdata. The RegionCopy mode starts a new region under the organisation of an
+ * existing one: it takes over the organisation only, clears the key and switches the hidden mode
+ * to RegionAdd.
  */
 using System;
 using System.Data;
@@ -29,6 +31,7 @@
 
                 // A missing key keeps the default, but an empty value still replaces it.
                 if (Request["OPType"] != null) { hiOPType.Value = Request["OPType"].ToString(); }
+                // In RegionCopy mode RegionID names the region to copy from, not the record being edited.
                 if (Request["RegionID"] != null) { this.RegionID.Value = Request["RegionID"].ToString(); }
 
                 InitData(this.RegionID.Value, hiOPType.Value.ToString());
@@ -45,15 +48,25 @@
                 // The mode changes to RegionUpdata only after InitRecord returns without throwing.
                 case "RegionSearch":
                     //初始化记录
-                    InitRecord(strRegionID);
+                    InitRecord(strRegionID, false);
                     hiOPType.Value = "RegionUpdata";
+                    break;
+                // The form is saved as a new region, so the key of the source region must not stay on it,
+                // whether or not that region was found.
+                case "RegionCopy":
+                    //复制所属机构
+                    InitRecord(strRegionID, true);
+                    this.RegionID.Value = "";
+                    hiOPType.Value = "RegionAdd";
                     break;
                 default:
                     break;
             }
         }
 
-        private void InitRecord(string strRegionID)
+        // Loads the region by code. With blnCopy set, the region only serves as the source for a new
+        // one; otherwise it is the record shown on the form.
+        private void InitRecord(string strRegionID, bool blnCopy)
         {
             try
             {
@@ -70,10 +83,14 @@
                             {
                                 DataRow dr = t.Rows[0];
 
-                                this.RegionID.Value = dr["RegionCode"].ToString();
-                                this.RegionName.Value = dr["RegionName"].ToString();
-                                this.OrganName.Value = dr["OrganName"].ToString();
-                                this.OrganCode.Value = dr["OrganCode"].ToString();
+                                if (blnCopy)
+                                {
+                                    FillCopy(dr);
+                                }
+                                else
+                                {
+                                    FillRecord(dr);
+                                }
                             }
                             t.Dispose();
                         }
@@ -86,5 +103,22 @@
             }
         }
 
+        // Shows the stored region itself, key included.
+        private void FillRecord(DataRow dr)
+        {
+            this.RegionID.Value = dr["RegionCode"].ToString();
+            this.RegionName.Value = dr["RegionName"].ToString();
+            this.OrganName.Value = dr["OrganName"].ToString();
+            this.OrganCode.Value = dr["OrganCode"].ToString();
+        }
+
+        // Takes over the organisation only. The name is left for the user to enter, since it belongs
+        // to the source region.
+        private void FillCopy(DataRow dr)
+        {
+            this.OrganName.Value = dr["OrganName"].ToString();
+            this.OrganCode.Value = dr["OrganCode"].ToString();
+        }
+
     }
 }
